The wrap grid stays empty when its items are assigned before the view has been laid out, because nothing is built while Width is 0 or less and nothing builds later. When the width changes, the rows keep their old column count and item width. The grid should fill on the first real width and re-flow whenever the width changes.

As the header comment says, assigning ItemsSource only builds rows when Width is above 0. A bound collection usually arrives before the first layout pass, while Width is still unset, so the call does nothing. The comment also shows that a build happens only when ItemsSource is replaced or SpecificColumnsRequest changes. A size change by itself therefore never triggers one, and the items stay invisible until the collection object is swapped. The number of items per row and the item width are also worked out from Width. So after a rotation or a resize, the rows keep the column count from the old width.

The file already has a full rebuild: OnSpecificColumnChanged clears the rows, puts back the trailing indicator, and replays every current item against an empty old collection. I reuse it from an OnSizeAllocated override instead of writing another build path. Calling OnItemsSourceChanged alone with the same collection would not work. It compares the collections by reference and builds nothing when old and new are the same object, and it would also leave the stale rows in place.

Every allocation also fires when only the height changes, and adding rows changes the height. To avoid rebuild loops I remember the last width that was built for. I rebuild only for a positive width that differs from it. I also skip the rebuild while isWorking is set, because a reset in the middle of a build would clear rows that the running build then refuses to refill. A null ItemsSource still works: the replay passes a non-null empty old value, so the grid only resets. The header comment needs updating to describe this behaviour.

Example: five items are bound while Width is -1, with SpecificColumnsRequest 3. Today no rows ever appear. With the change, the first allocation of width 300 builds a row of three 100-wide items and a row of two. Second example: ItemWidthRequest is 100 and the width shrinks from 300 to 200. Today the rows keep three items each. With the change they become rows of two. A test should pin down both cases, and also that a height-only allocation leaves the children untouched.

@@ -3,7 +3,8 @@
  * VehicleStateControl items, inserted just before a trailing ActivityIndicator that ResetList puts
  * last. Assigning ItemsSource appends only the items missing from the previous collection, first
  * topping up a partly filled last row. Changing SpecificColumnsRequest clears and rebuilds.
- * Nothing is built while Width is 0 or less.
+ * Nothing is built while Width is 0 or less; once a new positive width is allocated, the grid is
+ * cleared and rebuilt so items assigned earlier appear and rows re-flow to the new width.
  */
 using ReactiveUI;
 using SmartTracker.Models;
@@ -218,6 +219,24 @@
         private int numOfItemsByRow;
 
         /// <summary>
+        /// Width the rows were last built for; a height-only allocation does not rebuild.
+        /// </summary>
+        private double lastLayoutWidth = -1;
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Rows are counted and sized from Width, so a new width means rebuilding them; this
+            // also builds items that were assigned while Width was still 0 or less.
+            if (width > 0 && width != lastLayoutWidth && !isWorking)
+            {
+                lastLayoutWidth = width;
+                OnSpecificColumnChanged(this, SpecificColumnsRequest, SpecificColumnsRequest);
+            }
+        }
+
+        /// <summary>
         /// Leaves a stopped ActivityIndicator as the only child; it is the end marker that rows are
         /// inserted before.
         /// </summary>
